All of the scaling helpers assume the UI was designed on a 960×640 landscape layout, and the numbers 960 and 640 are repeated throughout the class. A screen or scene laid out at another reference size, such as a portrait 640×960 menu, cannot use these helpers without reworking every value by hand. Please make the reference resolution configurable, with 960×640 staying the default. Every helper should then measure against the chosen size. Existing callers that never change the setting must get exactly the same results as today, and invalid sizes should be rejected rather than used.

Every helper in this class converts a value measured on a fixed design canvas into the current screen. getX and percX divide by 960 and scale by Screen.width. getY and percY divide by 640 and scale by Screen.height. The aspect-based helpers all multiply by 640/960 or 960/640 and then by the screen's width/height ratio, or by height/width in getMultiResY. These are getMultiResX, getMultiResY, getVector3, makeMultiresObject, getMultiObjectX, getMultiObjectY and getMultiObjPosX. The design size is therefore written into about a dozen expressions as bare literals, and nothing can move it.

That limit is real, not just a matter of taste. Anyone who lays out a screen at a different size has two poor choices. They can pre-convert every coordinate into 960×640 terms, or they can skip the helpers completely. A portrait layout authored at 640×960 is the obvious case. Today, getX(320) on a 1080-wide screen gives 320/960·1080 = 360, but the designer means the middle of the screen, which is 540. getY(480) on a 1920-high screen gives 480/640·1920 = 1440, but the designer means 960.

I want to keep the design size in two private static floats, referenceWidth and referenceHeight, which start at 960f and 640f. I will add a static setReferenceResolution(width, height) to change them, plus getReferenceWidth and getReferenceHeight so callers can read the current values. I will then replace each literal with the matching field. 960 becomes referenceWidth and 640 becomes referenceHeight, and each expression keeps its present shape and order. Every method in the class is static apart from isBackKeyPressed, and callers use them as Utils.getX and so on. Static state fits that usage best. Passing the reference into each call would break every existing call site. A separate instance type would not fit how callers reach these helpers.

I also considered folding the repeated aspect factor into one private helper. That changes the order of the float operations. For example, getMultiResX computes valX * 640f / 960f * width / height from left to right, and a helper would group it differently. The results could then drift by an ulp from what callers get today. Substituting the fields in place keeps the arithmetic identical for the default case. valX/960 already promotes the int literal to float, so valX/referenceWidth with the field at 960f performs the same division. In the same way, (640f/960) and referenceHeight/referenceWidth give the same float quotient. I will keep getMultiObjectY's odd combination, reference width over height times screen width over height, exactly as written. The task is about the reference size, not about that formula.

A zero or negative width or height would cause division by zero or flipped geometry in every helper. The setter will therefore refuse such values and keep the current reference. It will report the refusal through Debug.LogWarning, which comes from UnityEngine, a namespace the class already imports. It will not throw, because these helpers run inside OnGUI and Update code, where an exception would break the frame.

The comments have to follow the code. The class header says the helpers work from "a 960×640 reference layout". That now needs to say the reference defaults to 960×640 and can be changed. The getX comment's example, getX(480) giving 960 on a 1920-wide screen, stays true only with the default reference, so I will say that. The getMultiResX comment describes "the reference ratio 640/960". It will now name reference height over reference width and keep its 960×640 and 1920×1080 examples as the default case. The percX and makeMultiresObject summaries stay correct as they are.

With the default reference nothing changes. getX(480) on a 1920-wide screen is still (480/960·100/100)·1920 = 960. getY(320) on a 1080-high screen is still 540. getMultiResX(100) on 1920×1080 is still 100·640/960·1920/1080 ≈ 118.5. The calls in the car controller, the pause dialog, the timer, the loading screen and the rotation control are therefore unaffected, as long as nothing sets a different reference. After setReferenceResolution(640, 960), on a 1080×1920 portrait device, getX(320) gives 540, getY(480) gives 960, and getMultiResX(100) gives 100·960/640·1080/1920 = 84.375. Before, that last call gave 100·640/960·1080/1920 = 37.5.

One edge case is that the setting is global. A scene that switches the reference probably needs to switch it back when it ends, or later scenes will scale against the wrong canvas. The 960×640 default is hard-coded only as the initial values of the fields. Callers can restore it with setReferenceResolution(960, 640). I will not add a separate reset method, because that one call already covers it. Another edge case is a reference whose aspect matches the screen. Then every getMultiRes-style helper except getMultiObjectY returns its input unchanged, which is correct.

Tests should pin the existing cases: 960 for getX(480), 540 for getY(320), and about 118.5 for getMultiResX(100). They should also set a 640×960 reference and check getX and getY against the portrait values above. Another case should confirm that setReferenceResolution(0, 640) and negative sizes leave getReferenceWidth and getReferenceHeight at their previous values. Each test that changes the reference must restore 960×640 afterwards, because the static state would otherwise leak into the other tests.

Beyond the two fields, the setter and the two getters, the work is a mechanical substitution across the three groups of scaling methods plus the comment fixes. No public signature changes. isBackKeyPressed and isInternetConnected do not depend on the layout and stay as they are.

@@ -1,35 +1,63 @@
 /*
- * Static helpers that turn sizes and positions from a 960×640 reference layout into current-screen
- * values. They also scale x values by the screen's aspect ratio, read the back key and check
+ * Static helpers that turn sizes and positions from a reference layout (960×640 unless changed with
+ * setReferenceResolution) into current-screen values. They also scale x values by the screen's
+ * aspect ratio relative to that layout, read the back key and check
  * whether the device has a network connection.
  */
 using UnityEngine;
 
 public class Utils{
 
+	// Size of the design layout that all values passed to these helpers are measured against.
+	private static float referenceWidth = 960f;
+	private static float referenceHeight = 640f;
+	
+	/*
+	 * Change the reference layout, e.g. 640×960 for a portrait design.
+	 * Non-positive sizes are ignored and the current reference is kept.
+	 * Call setReferenceResolution(960, 640) to return to the default.
+	 */
+	public static void setReferenceResolution(float width, float height){
+		if(width <= 0 || height <= 0){
+			Debug.LogWarning("Utils.setReferenceResolution: ignoring invalid size " + width + "x" + height);
+			return;
+		}
+		referenceWidth = width;
+		referenceHeight = height;
+	}
+	
+	public static float getReferenceWidth(){
+		return referenceWidth;
+	}
+	
+	public static float getReferenceHeight(){
+		return referenceHeight;
+	}
+
 	/*
 	 * Return the x value in new resolution
 	 * Used to get width of screen view
 	 */
 	public static float getX(float valX){
-		// Multiplying and dividing by 100 cancels out: getX(480) on a 1920-pixel-wide screen gives
-		// 960.
-		float temp = (valX/960)*100;
+		// Multiplying and dividing by 100 cancels out: with the default 960×640 reference,
+		// getX(480) on a 1920-pixel-wide screen gives 960.
+		float temp = (valX/referenceWidth)*100;
 		return ((temp/100)*Screen.width);
 	}
 	
 	public static float getMultiResX(float valX){
-		// This is the reference ratio 640/960 times the screen's width/height. On 960×640 a value
-		// comes back unchanged, and on 1920×1080, 100 becomes about 118.5.
-		return (valX * 640f/ 960f * Screen.width / Screen.height);
+		// This is the reference ratio height/width times the screen's width/height. With the default
+		// 960×640 reference, on 960×640 a value comes back unchanged, and on 1920×1080, 100 becomes
+		// about 118.5.
+		return (valX * referenceHeight/ referenceWidth * Screen.width / Screen.height);
 	}
 	
 	public static float getMultiResY(float valY){
-		return (valY * 960f/ 640f * Screen.height / Screen.width);
+		return (valY * referenceWidth/ referenceHeight * Screen.height / Screen.width);
 	}
 	
 	public static float getY(float valY){
-		float temp = (valY/640)*100;
+		float temp = (valY/referenceHeight)*100;
 		return ((temp/100)*Screen.height);
 	}
 	
@@ -43,18 +71,18 @@
 	/// percX and percY give the same results as getX and getY.
 	/// </summary>
 	public static float percX(float valX){
-		float temp = (valX/960)*100;
+		float temp = (valX/referenceWidth)*100;
 		return ((temp/100)* Screen.width);
 	}
 	
 	public static float percY(float valY){
-		float temp = (valY/640)*100;
+		float temp = (valY/referenceHeight)*100;
 		return ((temp/100)*Screen.height);
 	}
 	
 	public static Vector3 getVector3(Vector3 vect){
 		// Only x is rescaled, and y and z pass through unchanged.
-		vect.x = ((vect.x * 640f/ 960f)  * Screen.width / Screen.height);
+		vect.x = ((vect.x * referenceHeight/ referenceWidth)  * Screen.width / Screen.height);
 		return vect;
 	}
 	
@@ -65,28 +93,28 @@
 	public static void makeMultiresObject(Transform obj){
 		float xVal = obj.localScale.x;
 		
-		float xMultResVal = (xVal * (640f/960) * Screen.width / Screen.height);
+		float xMultResVal = (xVal * (referenceHeight/referenceWidth) * Screen.width / Screen.height);
 		
 		obj.localScale = new Vector3(xMultResVal, obj.localScale.y, obj.localScale.z);
 		
 		float xPos = obj.localPosition.x;
-		float xMultResPosVal = xPos * (640f/960) * Screen.width/Screen.height;
+		float xMultResPosVal = xPos * (referenceHeight/referenceWidth) * Screen.width/Screen.height;
 		obj.localPosition = new Vector3(xMultResPosVal, obj.localPosition.y, obj.localPosition.z);
 	}
 	
 	public static float getMultiObjectX(Transform obj){
 		float xVal = obj.localScale.x;
 		
-		return (xVal * (640f/960) * Screen.width / Screen.height);
+		return (xVal * (referenceHeight/referenceWidth) * Screen.width / Screen.height);
 	}
 	
 	public static float getMultiObjectY(Transform obj){
 		float yVal = obj.localScale.y;
-		return (yVal * (960f/640) * Screen.width / Screen.height);
+		return (yVal * (referenceWidth/referenceHeight) * Screen.width / Screen.height);
 	}
 	
 	public static float getMultiObjPosX(float x){
-		return x * (640f/960) * Screen.width / Screen.height;
+		return x * (referenceHeight/referenceWidth) * Screen.width / Screen.height;
 	}
 	
 	/// <summary>
